When a tray test waits for something that never happens, the helper that polls for the condition fails with the bare message "timed out". The failure does not say which condition was being waited for. It also does not say what the fakes saw: what media was opened, played, stopped or ended, how many message boxes or help requests there were, or what was logged, including any exceptions passed to the logger. Diagnosing a hang means rerunning under a debugger. A timed-out wait should report the awaited condition and a snapshot of everything the test doubles recorded.

The base class polls with a static `WaitFor(Func<bool> condition)`. It loops with `Thread.Sleep(20)` and asserts `DateTime.UtcNow < until` with the fixed message "timed out". When the ten seconds run out, xunit reports only that message. The test output shows neither the lambda that never became true nor the state of the doubles at that moment. Nearly every interesting tray test depends on `WaitFor`: waiting for `Media.Played.Count`, for a marker file, for `ActiveShowCount` to drop, or for an "Error: Unable to run" log line. So this one message is what a developer gets for almost any regression in the playback or command path.

Two things are missing. The first is the condition itself. C# can capture the source text of an argument with `CallerArgumentExpression`. An optional trailing parameter on `WaitFor` therefore picks up text like `() => Media.Played.Count == 2` automatically, and no call site has to change. The second is the observed state. The doubles already record some of it. `LogCapture.Lines` holds every formatted log line, `Media.Played` holds what was played, `Windows.Shown` holds message boxes and `App.HelpShown` counts help requests. Other parts are thrown away. `LogCapture.Log` passes the exception only to the formatter, and the usual formatter ignores it, so a stack trace never reaches the test. `FakeMediaPlayer` keeps only the last opened path in a private field. It does not note stops, and it does not note which media `End()` finished.

I would rather put the dump in the base class than make each test collect its own context on failure. The base class owns `Log`, `App`, `Windows` and `Media`, so one private method can describe all of them. To reach those instance properties, `WaitFor` has to stop being static. Callers call it as a plain method from their test methods, which are probably all instance methods of classes derived from `TrayTestBase`, so that should still compile. I still need to check that no static helper in a test class calls it.

I also want to avoid building the diagnostic string on every poll. The current `Assert.True(condition, message)` form would evaluate the message argument each time through the loop, and that means walking the log queue every 20 ms. So I check the deadline explicitly and call `Assert.True(false, ...)` only once time has run out. The comparison stays equivalent: the old assert failed when `DateTime.UtcNow < until` was false, which is `>= until`, and the new branch fires on exactly that. The message still begins with "timed out", so anyone grepping for the old text still finds it.

Each double needs a small addition. `LogCapture` gets an `Exceptions` queue that stores any non-null exception passed to `Log`. `Lines` keeps its exact current format, `"{logLevel}: {message}"`, because a test checks `line.StartsWith("Error: Unable to run /no/such/program")`, and appending stack traces there would make those lines harder to read. `FakeMediaPlayer` exposes the currently opened path read-only as `Opened`. It adds an `Ended` queue that `End()` fills before it raises `MediaEnded`, and a `Stops` count that `StopAsync` bumps with `Interlocked.Increment` and that is read with `Volatile.Read`. The player may be driven from a background playback loop while the test thread polls, so the counter should not tear or go stale. `End()` reads `_opened` once into a local so that the recorded value and the event argument always agree. The summary comment on the class claims it records only what it was asked to play, and it has to say that it now also records stops and ends.

`FakeWindowService.Shown` is a plain `List`. I only read its `Count` in the dump. I do not enumerate it, so a background thread adding to it cannot throw a collection-modified exception inside the failure path. I have no reliable knowledge of `MessageBoxOptions` members, so listing the count is the safe choice. `App.HelpShown` is a plain int and is read as is.

Here is an example. A test that plays two shows waits on `Media.Played.Count == 2`, and the second show never starts. Today the output is just "timed out". With the new code the message starts "timed out after 10s waiting for: () => Media.Played.Count == 2". It then shows a media line such as opened '…/alpha.mp3', played [ …/alpha.mp3 ], ended [ …/alpha.mp3 ], stops 0. From that it is clear that the first media ended and nothing followed. After the message box and help counts come the captured log lines and any logged exceptions. For the run-command test, a wait on `File.Exists(marker)` that times out would show the log lines around the failed `touch`.

Edge cases: if `CallerArgumentExpression` gets nothing, for example on an older compiler, `description` is null and the interpolation prints an empty string, which is harmless. Someone can also pass an explicit description as the second argument, and that text simply replaces the captured one. The dump reads from concurrent queues, which give a consistent snapshot enumeration while background threads keep enqueueing, so building the message cannot itself crash.

Two new usings are needed: `System.Runtime.CompilerServices` for the attribute and `System.Text` for `StringBuilder`. `Interlocked` and `Volatile` come from `System.Threading`, which this project already relies on through implicit usings for `Thread.Sleep`. Nothing a passing test observes changes. `Lines`, `Played`, `Shown` and `HelpShown` behave exactly as before, and `End()` still raises `MediaEnded` with the same argument. A quick check of the new path is a throwaway test that waits on a condition that is always false and asserts that the exception message contains the lambda text and a captured log line.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using ZenriVel.DotNetShared;
 using ZenriVel.Tray;
@@ -36,14 +38,39 @@
     protected static void WriteShow(string name, params string[] lines) =>
         File.WriteAllLines(Path.Combine(Global.Path.Shows, name + ".txt"), lines);
 
-    protected static void WaitFor(Func<bool> condition)
+    protected void WaitFor(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string? description = null)
     {
         var until = DateTime.UtcNow.AddSeconds(10);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < until, "timed out");
+            if (DateTime.UtcNow >= until)
+            {
+                Assert.True(false, DescribeTimeout(description));
+            }
+
             Thread.Sleep(20);
         }
+    }
+
+    /// <summary>what the doubles saw, so a timed-out wait explains itself</summary>
+    private string DescribeTimeout(string? description)
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"timed out after 10s waiting for: {description}");
+        text.AppendLine($"media opened: '{Media.Opened}', played: [{string.Join(", ", Media.Played)}], ended: [{string.Join(", ", Media.Ended)}], stops: {Media.Stops}");
+        text.AppendLine($"message boxes shown: {Windows.Shown.Count}, help shown: {App.HelpShown}");
+        text.AppendLine($"log ({Log.Lines.Count} lines):");
+        foreach (var line in Log.Lines)
+        {
+            text.AppendLine("  " + line);
+        }
+
+        foreach (var exception in Log.Exceptions)
+        {
+            text.AppendLine("  exception: " + exception);
+        }
+
+        return text.ToString();
     }
 
     public void Dispose()
@@ -58,8 +85,17 @@
 
     public ILogger CreateLogger(string categoryName) => this;
 
-    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
+    /// <summary>exceptions handed to the logger, which the formatted lines usually leave out</summary>
+    public ConcurrentQueue<Exception> Exceptions { get; } = new();
+
+    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+    {
         Lines.Enqueue($"{logLevel}: {formatter(state, exception)}");
+        if (exception != null)
+        {
+            Exceptions.Enqueue(exception);
+        }
+    }
 
     public bool IsEnabled(LogLevel logLevel) => true;
 
@@ -96,12 +132,20 @@
 
 public sealed class FakeClipboardService : IClipboardService;
 
-/// <summary>plays nothing: records what it was asked to play; End() ends the media</summary>
+/// <summary>plays nothing: records what it was asked to play, stop and end; End() ends the media</summary>
 public sealed class FakeMediaPlayer : ILorMediaPlayer
 {
     private string _opened = "";
+    private int _stops;
 
     public ConcurrentQueue<string> Played { get; } = new();
+
+    /// <summary>media that End() has ended, in order</summary>
+    public ConcurrentQueue<string> Ended { get; } = new();
+
+    public string Opened => _opened;
+
+    public int Stops => Volatile.Read(ref _stops);
 
     public event EventHandler<MediaFailedEventArgs>? MediaFailed { add { } remove { } }
 
@@ -117,7 +161,16 @@
         return Task.FromResult(new MediaPlayResult(null, null));
     }
 
-    public Task StopAsync() => Task.CompletedTask;
+    public Task StopAsync()
+    {
+        Interlocked.Increment(ref _stops);
+        return Task.CompletedTask;
+    }
 
-    public void End() => MediaEnded?.Invoke(this, new MediaEndedEventArgs(_opened));
+    public void End()
+    {
+        var opened = _opened;
+        Ended.Enqueue(opened);
+        MediaEnded?.Invoke(this, new MediaEndedEventArgs(opened));
+    }
 }
